The TV can only ever show the single clip assigned to its VideoPlayer, and it ignores the clip's end. When a non-looping clip finishes, the TV stays "on": the frame freezes, the interact state still says on, and the current-clip name is still reported to the item info. We want an optional ordered list of clips that the TV works through as each one ends. It should either wrap around or switch itself off after the last clip, and it should remember where it was between power cycles. A single non-looping clip should also switch the TV off when it ends.

Right now the TV has a single source of content: whatever clip sits on `_player`. `StartPlay` calls `_player.Play()` and copies `_player.clip.name` into `_curPlaying`. `StopPlay` calls `_player.Stop()` and clears `_curPlaying` to an empty string. Nothing in the component ever listens to the VideoPlayer, so the component does not know when a clip reaches its end.

That causes two problems. The first is content: a scene designer who wants several programmes on one set has no way to give it more than one clip. The second is state drift. If the assigned clip does not loop, the video stops on its last frame while `_playing` stays true, `_interact._on` stays true, and `_curPlaying` still holds the clip name. The item code appends `_TV._curPlaying` to its `_InfoPrice` text, so it keeps describing a programme that finished long ago. The exit trigger also stays enabled, so the TV only gets cleaned up on a button press or once something leaves the trigger.

The VideoPlayer already raises `loopPointReached` when playback reaches the end of a clip, and it raises it on every wrap for looping clips as well. That event is the natural hook. I subscribe to it in `Start`, just before the forced `StopPlay()`, and unsubscribe in a new `OnDestroy` so a destroyed TV does not leave a handler on the player. The unsubscribe checks `_player` for null because Unity may already have torn the component down.

For content I add a `VideoClip[] _playlist` next to `_player` in the Setup header, and a `_loopPlaylist` flag that defaults to true. The runtime index `_curChannel` goes under the Runtime header beside `_curPlaying` so it can be watched in the inspector. I considered a simpler design where every interact press steps to the next clip. That would break the existing contract of `Play()`: each press flips the state between on and off, and the turn-off sound is tied to that flip. Advancing on clip end keeps the button behaviour exactly as it is and adds the new behaviour where the code currently does nothing at all.

The playlist must stay optional. Existing TVs in scenes have an empty array, and they have to behave as they do today when switched on. `HasPlaylist()` checks for a non-null, non-empty array. `LoadCurrentClip()` does nothing without a playlist. With a playlist it clamps `_curChannel` back to 0 if it is out of range, for example after the array was shortened in the inspector, and then assigns `_playlist[_curChannel]` to `_player.clip`. `StartPlay` calls it right before `_player.Play()`, so the existing `_curPlaying = _player.clip.name` line picks up the right name. The comment above that line currently says the name comes from the clip assigned to the VideoPlayer. That is still literally true, but I rewrite it to say the playlist entry is assigned first when a playlist exists.

The end-of-clip handler returns at once unless `_playing` is true. That guards against a stray event arriving after `StopPlay`. Without a playlist it only acts when `_player.isLooping` is false. In that case it calls `StopPlay()`, which hides the active screen, shows the disabled one, clears `_curPlaying`, resets `_interact._on` and disables the exit trigger. This is the same path the trigger uses, so it plays no turn-off sound, which matches the existing rule that the sound is only for button presses. A looping single clip fires the event on every wrap, and the handler leaves it alone, so the current behaviour for looping TVs stays the same.

With a playlist, the handler moves `_curChannel` forward. Past the last entry it either wraps to 0 when `_loopPlaylist` is true, or resets the index to 0 and calls `StopPlay()`. Resetting before stopping means the next button press starts the list from the top instead of replaying the last clip. Otherwise it loads the new clip, calls `_player.Play()` and refreshes `_curPlaying`, so the item info text follows the programme actually on screen.

`StopPlay` deliberately leaves `_curChannel` alone. If the player switches the TV off in the middle of the second clip and on again, it resumes on the second clip. Because `StopPlay` calls `_player.Stop()`, that clip restarts from its first frame. That is the "remembers its channel" behaviour the task asks for, and it needs no extra state.

Take a playlist of clips named A and B with looping on. Switching on sets channel 0, so `_curPlaying` is "A". When A ends, the handler sets channel 1, plays B, and `_curPlaying` becomes "B". When B ends it wraps to channel 0 and "A" again. With `_loopPlaylist` off, the end of B sets the channel to 0 and calls `StopPlay()`, so `_curPlaying` is "", `_interact._on` is false and the disabled screen shows. In the same scenario today only one clip can be assigned. If it is A and not looping, then after A ends `_playing` stays true and `_curPlaying` stays "A" indefinitely.

Some edge cases. A playlist with a single entry and looping on simply restarts that entry each time it ends, even if the player's own `isLooping` is off. When a playlist exists it decides what happens next, so I do not consult `isLooping` on that path. A null entry in the array would throw on `_player.clip.name`, just as an unassigned clip throws today. I treat a filled playlist as a setup requirement rather than silently skipping entries. The first call to `LoadCurrentClip()` in `StartPlay` also replaces whatever clip was on the player at edit time, which is the intended behaviour once a playlist is given.

Nothing outside the component needs to change. `Play()` keeps its name and toggle semantics, `_curPlaying` keeps its type and meaning, and the item code still reads a clip name or an empty string. A play-mode test should check several things. A two-clip looping playlist cycles A, B, A through `_curPlaying`. A non-looping playlist ends with `_playing` false and `_interact._on` false. Turning the TV off mid-playlist and on again resumes on the same index. A TV with no playlist and a non-looping clip turns itself off when the clip ends, while a looping clip keeps playing.

@@ -14,11 +14,17 @@
         [Header("Runtime")]
         public bool _playing;
         public string _curPlaying;
+        public int _curChannel;
 
         [Header("Setup")]
         public A_Interact _interact;
 
         public VideoPlayer _player;
+        // Optional list of clips played one after another. Left empty, the clip assigned to the
+        // VideoPlayer is used as before.
+        public VideoClip[] _playlist;
+        // After the last clip: wrap back to the first one, or turn the TV off.
+        public bool _loopPlaylist = true;
 
         public Renderer _tvScreenActive;
         public Material _mat_tvScreenActive;
@@ -31,6 +37,9 @@
         // Start is called before the first frame update
         void Start()
         {
+            // Follows the end of each clip to move through the playlist or switch off.
+            _player.loopPointReached += OnClipFinished;
+
             // Forces the off state at startup, whatever was set in the scene.
             StopPlay();
         }
@@ -70,9 +79,11 @@
 
             // ---------- Play Video
             _playing = true;
+            // Resumes on the remembered channel when a playlist is set.
+            LoadCurrentClip();
             _player.Play();
-            // _curPlaying takes the name of the clip assigned to the VideoPlayer, and StopPlay
-            // clears it to an empty string.
+            // _curPlaying takes the name of the clip assigned to the VideoPlayer (the current
+            // playlist entry when there is one), and StopPlay clears it to an empty string.
             _curPlaying = _player.clip.name;
             // The exit trigger is live only while the TV plays.
             _triggerStopTV.enabled = true;
@@ -94,6 +105,49 @@
             _triggerStopTV.enabled = false;
         }
 
+        bool HasPlaylist()
+        {
+            return _playlist != null && _playlist.Length > 0;
+        }
+
+        void LoadCurrentClip()
+        {
+            if (!HasPlaylist()) return;
+
+            if (_curChannel < 0 || _curChannel >= _playlist.Length) _curChannel = 0;
+            _player.clip = _playlist[_curChannel];
+        }
+
+        void OnClipFinished(VideoPlayer source)
+        {
+            if (!_playing) return;
+
+            // Single clip: a looping player keeps going, otherwise the TV switches itself off.
+            if (!HasPlaylist())
+            {
+                if (!_player.isLooping) StopPlay();
+                return;
+            }
+
+            int next = _curChannel + 1;
+            if (next >= _playlist.Length)
+            {
+                if (!_loopPlaylist)
+                {
+                    // Next turn-on starts the playlist from the top.
+                    _curChannel = 0;
+                    StopPlay();
+                    return;
+                }
+                next = 0;
+            }
+
+            _curChannel = next;
+            LoadCurrentClip();
+            _player.Play();
+            _curPlaying = _player.clip.name;
+        }
+
         private void OnTriggerExit(Collider other)
         {
             // Reacts to any collider leaving, without checking tags, and disables the trigger
@@ -105,5 +159,10 @@
 
             _triggerStopTV.enabled = false;
         }
+
+        private void OnDestroy()
+        {
+            if (_player != null) _player.loopPointReached -= OnClipFinished;
+        }
     }
 }
